StopSFX can only cut a clip off dead. Every tracked copy stops in the same instant, which is abrupt for longer effects and can sound like a glitch. Callers should be able to ask for the clip to fade to silence over a time they choose, in seconds, and then stop, even while the game is paused through time scale. Existing calls must keep stopping at once.

StopSFX looks up the sources kept for a clip index and calls Stop on each of them straight away. A caller has no say in how the sound ends: a source at volume 1 is at full level until the call and silent after it. For a short click that is fine, but for a longer clip the cut is audible, and stopping early is the whole reason this method exists.

The natural place for the choice is StopSFX itself, as an optional fadeTime that defaults to 0. A call such as StopSFX(name) still compiles and still reaches item.Stop() within the call, because only a value above 0 takes the new path. The CanPlaySFX check at the top stays in front of both paths, so a faded stop is refused in the same states as a plain one. I prefer this to a separate fading method, which would repeat the state check and the lookup for the sake of one different line.

The fade runs as one coroutine per source, not one loop over the list. The comment on StopSFX says PlaySound removes the sources later, so the list can change while a fade is under way, and walking it across frames would be unsafe. Working per source also means that a copy of the clip started during the fade is left alone. Since PlaySound may destroy a source before its fade is over, FadeOut checks the source on every pass and again before stopping it. It does not put the volume back, as the source is on its way out anyway.

The step uses unscaled time. Audio playback does not follow Time.timeScale, and a fade requested as a pause menu opens would otherwise hang at its current level. Take a source at volume 1 and a fadeTime of 0.5 with frames of 0.125 seconds. Today the source simply stops. With the fade, the step is 2 per second, so the volume goes to 0.75 within the call, then 0.5, 0.25 and 0 on the following frames, and the source is stopped on the frame after that. With fadeTime left at 0, or negative, the same source stops immediately, and the division by fadeTime is never reached.

Two overlapping fades on one source both subtract from the current volume, so the sound only gets quieter, sooner than either would manage alone. A plain StopSFX during a fade silences the source at once, and the remaining fade merely lowers a silent source. A play mode test should pin down that the default call stops every copy before returning, that a fade reaches silence and stops with the time scale at 0, that a copy started mid-fade keeps its volume, and that a source destroyed mid-fade raises no error.

@@ -119,9 +119,10 @@
 
     /// <summary>
     /// Stops every tracked source for the clip but leaves them in place; PlaySound still removes
-    /// them later.
+    /// them later. fadeTime is in seconds of unscaled time; with 0 or less the sources stop within
+    /// this call, otherwise each one fades to silence first.
     /// </summary>
-    public void StopSFX(AudioClipName name)
+    public void StopSFX(AudioClipName name, float fadeTime = 0f)
     {
         if (!this.CanPlaySFX())
         {
@@ -134,9 +135,35 @@
         {
             foreach (var item in playlist[index])
             {
-                item.Stop();
+                if (fadeTime > 0f)
+                {
+                    StartCoroutine(FadeOut(item, fadeTime));
+                }
+                else
+                {
+                    item.Stop();
+                }
             }
         }
+    }
+
+    /// <summary>
+    /// Lowers one source to silence over fadeTime, then stops it. PlaySound may destroy the source
+    /// before the fade is over, so it is checked on every pass.
+    /// </summary>
+    private IEnumerator FadeOut(AudioSource source, float fadeTime)
+    {
+        float step = source.volume / fadeTime;
+
+        while (source != null && source.volume > 0f)
+        {
+            // Unscaled, so the fade also finishes while the game is paused.
+            source.volume -= step * Time.unscaledDeltaTime;
+            yield return null;
+        }
+
+        if (source != null)
+            source.Stop();
     }
 
     /// <summary>
